People grid cells mishandle incomplete profiles. When a person has no work email, or one made only of white space, the name and picture still link to the page with an email value that identifies nobody. When the preferred name is missing, the name link has no text, so there is nothing to read or click.

A row without a usable work email should show its name and picture with no link target. A row without a usable preferred name should show the account name instead. Rows with both values must look and link exactly as they do now.

The handlers already try to cope with missing values: they start mail and displayName at null, fill them only if the column is not null, and build the link only if both end up non-null. The trouble is what a missing value looks like in a DataRowView. The comment on hypLinkField_DataBinding says it outright: a database null comes back as DBNull, which is not null, so it passes the checks and becomes an empty string. The final condition therefore lets through the very rows it seems meant to stop.

Take a row with source 2, a page URL of page, the preferred name Test User and a database null for the work email. Today mail becomes an empty string, the condition holds, and the name link gets page?Source=2&email= as its target. It looks like any other link, but following it carries no address, so the page probably has no person to show. If the column holds three spaces, the target ends in email=+++, which is no better. Under the new condition both rows get no NavigateUrl at all, and the text is still Test User.

The second gap is the mirror image. With mail a b@c and an empty preferred name, the present code writes page?Source=2&email=a+b%40c and then sets the link text to an empty string. The target is right, but the anchor has nothing inside it to click. After the change the target is the same and the text is the row's AccountName, for instance DOMAIN\user1. That column is the natural fallback because the handler already reads it to decide whether to do anything, so no new data has to be present in the row.

These two cases mean the single condition in the name handler has to come apart. If I only made it stricter and left the text assignment inside, a person without an email would lose their name from the grid, which is worse than a useless link. So the URL depends on the email alone, and the text is set for every row that passes the AccountName check. The fallback name goes through the same HtmlEncode call as the preferred name, since the text is rendered as markup whichever column it comes from.

Fixing the name handler alone is not enough where the link sits inside a div. There hypLinkField1_DataBinding is bound to the div and runs first, and the link's own handler runs afterwards. Today the later URL always replaces the earlier one. Once the later handler declines to write a URL for a blank email, the one set by the div would survive and the dead link would come back through the side door. Both handlers have to apply the same rule, and the comment there should say so.

The picture link has the same condition and needs the same rule. Neither it nor the div handler uses displayName for anything but that condition, and since a database null turns into an empty string, that half of the test never excludes a row read from a database. I drop the variable from both. It would be wrong to apply the stricter check to the name in these two places, because a person with an email and no preferred name has a working picture link today and should keep it.

For the test itself I want one small private method that answers whether a string has text, treating null, empty and white space alike. Comparing each column with DBNull.Value would be the more literal repair, but it would miss empty strings and spaces, which give the same bad result. I use Trim and a length check instead of string.IsNullOrWhiteSpace, because the project may well target a framework version that predates it. The trimmed value is only inspected, never returned, so an address with a stray space around it still produces the same target as now.

Leaving NavigateUrl unset is enough to get plain output: HyperLink then renders an anchor without an href, with its CSS class intact. I considered swapping in a Label for such rows, but the controls are created before the row's data is known, and the div handler reaches the link by position, so replacing controls during binding would be fragile.

Callers need no change. OrgChart constructs these templates with names such as Image and HyperLink, a URL and a source number, and all of that stays valid. What they will notice is limited to incomplete rows: no link target without an email, and the account name where the text used to be blank.

Tests should bind a row for each combination: both values present, email as database null, email as spaces, name as database null, and both missing. For the name link I would check NavigateUrl and Text together, since the point is that they now vary independently. The div layout deserves its own case with a blank email, because only there can one handler undo the other, and the picture link should be checked with an email but no name to pin down that it still has its target.

@@ -2,8 +2,10 @@
  * Builds the controls for one cell of a people grid, chosen by the control name passed to the
  * constructor; names it doesn't know add nothing. Each cell's controls are filled later by
  * DataBinding handlers that read the row's DataRowView for AccountName, work email, preferred name
- * and picture URL. Links point back to the page in _url with Source and email query values. Only
- * the three-argument constructor sets _url, and the cases that build links read it.
+ * and picture URL. Links point back to the page in _url with Source and email query values; a row
+ * without a work email gets no link target, and a row without a preferred name shows its
+ * AccountName. Only the three-argument constructor sets _url, and the cases that build links read
+ * it.
  */
 using System;
 using System.Web;
@@ -121,10 +123,19 @@
         }
 
         /// <summary>
+        /// False for null, an empty string and white space only. A column holding a database null
+        /// reads as an empty string, so it counts as having no text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Requires the row's naming container to be an SPGridViewRow bound to a DataRow. A
         /// database null comes back as DBNull, which is not null, so such a value passes these
-        /// checks and becomes an empty string. If mail or name is null, the link is left without
-        /// URL and text.
+        /// checks and becomes an empty string. A row whose mail has no text gets no URL, and a
+        /// row whose name has no text shows its AccountName instead.
         /// </summary>
         private void hypLinkField_DataBinding(Object sender, EventArgs e)
         {
@@ -145,7 +156,7 @@
                     displayName = data[Constants.PropertyNamePreferredName].ToString();
                 }
 
-                if (mail != null && displayName != null)
+                if (HasText(mail))
                 {
                     // For example, a page URL with source 2 and mail "a b@c" gives
                     // page?Source=2&email=a+b%40c.
@@ -153,15 +164,23 @@
                     // The link reopens the same page with only Source and the encoded email as query
                     // values; any earlier query string is dropped first.
                     link.NavigateUrl = string.Concat(url, "?Source=", _source, "&email=", HttpUtility.UrlEncode(mail));
-                    // HyperLink.Text is rendered as markup, so the name is encoded here.
-                    link.Text = HttpUtility.HtmlEncode(displayName);
-                }
+                }
+
+                // The text does not depend on the email: a person without one is still listed, just
+                // not linked.
+                if (!HasText(displayName))
+                {
+                    displayName = data["AccountName"].ToString();
+                }
+                // HyperLink.Text is rendered as markup, so the name is encoded here.
+                link.Text = HttpUtility.HtmlEncode(displayName);
             }
         }
         /// <summary>
         /// Bound to the div, not the link. ASP.NET raises a parent's DataBinding before its
         /// children's, so the link's own hypLinkField_DataBinding runs afterwards and sets the link
-        /// text. Whenever that handler writes a URL, its URL replaces the one set here.
+        /// text. Whenever that handler writes a URL, its URL replaces the one set here. When the
+        /// mail has no text it writes none, so this handler must not leave one behind either.
         /// </summary>
         private void hypLinkField1_DataBinding(Object sender, EventArgs e)
         {
@@ -172,18 +191,13 @@
             if (data["AccountName"] != null)
             {
                 string mail = null;
-                string displayName = null;
 
                 if (data[Constants.PropertyNameWorkEmail] != null)
                 {
                     mail = data[Constants.PropertyNameWorkEmail].ToString();
                 }
-                if (data[Constants.PropertyNamePreferredName] != null)
-                {
-                    displayName = data[Constants.PropertyNamePreferredName].ToString();
-                }
-
-                if (mail != null && displayName != null)
+
+                if (HasText(mail))
                 {
                     string url = Utilities.GetUrlWithoutQS(_url.ToString());
                     link.NavigateUrl = string.Concat(url, "?Source=", _source, "&email=", mail);
@@ -204,20 +218,15 @@
             if (data["AccountName"] != null)
             {
                 string mail = null;
-                string displayName = null;
 
                 if (data[Constants.PropertyNameWorkEmail] != null)
                 {
                     mail = data[Constants.PropertyNameWorkEmail].ToString();
                 }
-                if (data[Constants.PropertyNamePreferredName] != null)
-                {
-                    displayName = data[Constants.PropertyNamePreferredName].ToString();
-                }
-
-                // Only the link target depends on mail and name; the image was already set above
-                // either way.
-                if (mail != null && displayName != null)
+
+                // Only the link target depends on the mail; the image was already set above either
+                // way.
+                if (HasText(mail))
                 {
                     string url = Utilities.GetUrlWithoutQS(_url.ToString());
                     link.NavigateUrl = string.Concat(url, "?Source=", _source, "&email=", mail);
